The change-password dialog cannot tell a view how far it has got. ChangePasswordState already names the stages, from waiting for the service to success, failure or lost communications, but nothing ever reports one. A view has only the error text to go by, so it cannot show that a request is on its way, or tell a refused password from a service that is not available. Let views read and observe the current stage through those existing values. Success should be the last stage reported. Existing messages, their timing and when a password may be entered or committed must stay as they are.

ChangePasswordState lists the stages of this dialog: waiting, entering, changing, failed, succeeded and communications lost. The callbacks and CommitPassword pass through those same stages, but they leave only an ErrorMessage, a re-raised CanEnterPassword and, at the end, FinishedOrCancelled. The vocabulary for progress exists and the moments where it changes exist; what is missing is a value that joins the two.

The gap is easiest to see in CommitPassword. When the local checks pass it goes straight to BeginExecute, and nothing observable marks that a request has gone out. Until a callback arrives, a view cannot distinguish a user who is still typing from one who is waiting for an answer. The error callback is just as flat: it stores the message the same way whether the service has refused the password or was never ready at all.

I add a State property of the existing enum type, with a private setter so that only the view model moves it. I could instead derive the stage on each read from IsReady, ErrorMessage and FinishedOrCancelled, but those cannot say that a request is outstanding, and reading meaning out of an error text is fragile. A stored value set at the few points where something happens is simpler, and it raises PropertyChanged like the other properties here. Unlike them, it raises only when the value differs, because a repeated stage is no news to a view.

The error callback needs the most care, since it receives just a string. I ask CanEnterPassword first. If the service is not ready, the stage becomes CommunicationsLost, whatever was going on before, unless the change has already succeeded. If it is ready and a request was out, the stage becomes ChangePasswordFailed. If it is ready and no request was out, the stage stays put, because claiming a failed change would be untrue. This relies on the operation keeping IsReady true when it merely refuses a password, which is probably so but still has to be checked against ChangePasswordOperation.

Take a refusal with the text "Too short" while a request is out and the service stays ready. Under the present lines ErrorMessage becomes "Too short", CanEnterPassword is raised again and the UI refreshes, and that is all. Under the new lines the same three things happen, and State also goes from ChangingPassword to ChangePasswordFailed. If the text is "No connection" and arrives before the service was ever ready, the present lines treat it identically, whereas State now goes from WaitingForReadyState to CommunicationsLost.

A local check that fails after an earlier refusal is a subtler case. The message on display is then the local one, for example the mismatch text, so leaving the stage at ChangePasswordFailed would pair a service failure with a complaint the service never made. In that one situation I move back to EnteringPassword. From any other stage a failed check changes nothing, so a premature call while still waiting does not pretend that the service is ready.

Order matters in several places. ChangingPassword has to be set before BeginExecute, because a callback that ran inside that call would otherwise be overwritten by a stale stage. In both service callbacks ErrorMessage is set first, so a listener that reacts to the stage finds the matching text. On completion the stage is set after the security object has the new password but before FinishedOrCancelled, since that last signal probably closes the dialog. Should BeginExecute throw, the stage stays at ChangingPassword, but no decision about committing depends on it, so a retry is not blocked.

I make success final inside the setter. The session may well drop or report an error after a password change, and a late callback would otherwise turn ChangePasswordSucceeded into CommunicationsLost on a dialog that has done its job. Putting the rule in one place spares each callback its own guard. A repeated ready callback in any other stage leads to EnteringPassword, which fits a service that has come back after a loss.

I deliberately leave the commit conditions alone. Refusing a second commit while one is outstanding is tempting now that the stage is known, but it changes behaviour, and a request that never got an answer would then lock the dialog. Existing callers are unaffected: the main view model constructs and disposes this object as before, the view only assigns the two password properties, and the property listeners in the tests filter by name, so one more notification passes them by.

Tests should pin down the normal path: WaitingForReadyState, EnteringPassword, ChangingPassword, then ChangePasswordSucceeded, with the last already in place when FinishedOrCancelled is raised. A refusal should give ChangePasswordFailed, and a mismatched confirmation after it should give EnteringPassword. An error without a ready service should give CommunicationsLost, and an error after success should leave the stage where it is while still updating ErrorMessage.

@@ -4,8 +4,9 @@
  * clears the initial waiting message; the other delivers an error text. The new password and its
  * confirmation are checked locally, against the last login password and against each other, before
  * BeginExecute is called. On success the security object receives the new password and
- * FinishedOrCancelled becomes true. Dispose drops the operation, and from then on CanEnterPassword
- * and CanCommitPassword both return false.
+ * FinishedOrCancelled becomes true. State follows these steps for a view that wants to show them;
+ * ChangePasswordSucceeded is its last value. Dispose drops the operation, and from then on
+ * CanEnterPassword and CanCommitPassword both return false.
  */
 using System.Runtime.CompilerServices;
 using Obtanix.DataAccess;
@@ -106,6 +107,28 @@
             }
         }
 
+        private ChangePasswordState _state = ChangePasswordState.WaitingForReadyState;
+
+        /// <summary>
+        /// The stage the dialog has reached, for a view that wants to show more than ErrorMessage
+        /// says. PropertyChanged is raised only when the value really changes.
+        /// </summary>
+        public ChangePasswordState State
+        {
+            get { return _state; }
+            private set
+            {
+                // Success is final: a callback that arrives later must not hide it.
+                if (value == _state || _state == ChangePasswordState.ChangePasswordSucceeded)
+                {
+                    return;
+                }
+
+                _state = value;
+                SignalPropertyChanged();
+            }
+        }
+
         public bool CanEnterPassword
         {
             get { return !IsDisposed && _changePasswordOp.IsReady; }
@@ -126,8 +149,19 @@
             // A failed check leaves the reason in ErrorMessage and sends nothing to the service.
             if (!CheckPasswordValidity())
             {
+                // ErrorMessage now holds a local reason, so an earlier refusal by the service is
+                // no longer what the user is looking at.
+                if (State == ChangePasswordState.ChangePasswordFailed)
+                {
+                    State = ChangePasswordState.EnteringPassword;
+                }
+
                 return;
             }
+
+            // Set before the request is sent, so that a callback running inside BeginExecute is
+            // not overwritten.
+            State = ChangePasswordState.ChangingPassword;
 
             // SignalPasswordChanged is the completion callback and reads NewPassword when it runs,
             // not when the request is sent.
@@ -159,12 +193,25 @@
         {
             // Hands the new password to the security object before marking the dialog finished.
             _security.ChangePassword(NewPassword);
+            State = ChangePasswordState.ChangePasswordSucceeded;
             FinishedOrCancelled = true;
         }
 
         private void PasswordOpError(string message)
         {
             ErrorMessage = message;
+
+            // The callback carries only a text, so readiness tells a lost service from a refusal.
+            // An error with the service ready and no request out leaves State alone.
+            if (!CanEnterPassword)
+            {
+                State = ChangePasswordState.CommunicationsLost;
+            }
+            else if (State == ChangePasswordState.ChangingPassword)
+            {
+                State = ChangePasswordState.ChangePasswordFailed;
+            }
+
             SignalPropertyChanged("CanEnterPassword");
             _userInteraction.RequestUIUpdate();
         }
@@ -172,6 +219,7 @@
         private void ChangePasswordOpReady()
         {
             ErrorMessage = null;
+            State = ChangePasswordState.EnteringPassword;
             SignalPropertyChanged("CanEnterPassword");
             _userInteraction.RequestUIUpdate();
         }
@@ -189,8 +237,10 @@
             WaitingForReadyState,
             EnteringPassword,
             ChangingPassword,
+            /// <summary>An error answered a request while the service stayed ready.</summary>
             ChangePasswordFailed,
             ChangePasswordSucceeded,
+            /// <summary>An error arrived while the service was not ready.</summary>
             CommunicationsLost
         }
     }
